In room 3500 the symbol sound starts muted while the win-line sound plays and only becomes audible once that ends. Its opening is always lost under a win line, and a clip shorter than the win-line sound may not be heard at all. Sound designers need a per-room inspector setting that plays the whole symbol sound after the win-line sound, with an adjustable pause between the two. A symbol sound still waiting when the bonus or jackpot begins should be dropped, not played over it. With the setting left alone, the room must sound as it does today.

The symbol sound and the win-line sound overlap by design here. PlaySymbolSfx sets the volume of asSymbol to 0, loads the clip and calls Play at once. Update then waits for asWinLine to stop and puts the volume back to 1. The clip is therefore running the whole time, and the listener only gets whatever is left of it when the win line falls silent.

Take a symbol clip of 1.0 second and a win-line sound with 0.6 seconds still to run. Today the first 0.6 seconds pass at volume 0 and only the last 0.4 are heard. If the win line has 1.5 seconds to run, the clip is over before the volume returns and nothing is heard, unless the source is set to loop. The cause is that muting hides the sound without delaying it, so no choice of clip or mixer level can bring the opening back.

The remedy is to load the clip and not start it until asWinLine is quiet. I make that a choice, holdSymbolSfx, and leave it off. Some clips may have been cut with the overlap in mind, for example with a long tail meant to emerge from under the win line, and changing the timing for everyone would alter the room without anybody asking. Scenes saved before the field exists take its initial value, so they keep the muted start.

I consider rewinding the clip at the moment Update restores the volume, which would be a smaller change. It still plays a silent copy for nothing, and a clip that has already run out would need a fresh Play anyway. A scheduled start based on the length of the win-line clip is another route, but it goes wrong as soon as that sound is cut short or replaced. Asking asWinLine.isPlaying each frame is what Update already does, so I follow the same signal.

With the setting on, PlaySymbolSfx stops whatever asSymbol is playing, sets the volume to 1, loads the requested clip and records that it is waiting. The volume matters because an earlier muted start could have left it at 0. I also clear isPlaySymbol there, and the muted path clears the waiting flag in turn, so that switching the setting in the inspector during play cannot leave both mechanisms active for one clip.

Two sounds played back to back can feel abrupt, so heldSymbolPause adds a gap in seconds, with 0 as its starting value. While the win line is playing, Update keeps resetting the remaining wait to the full pause, and it counts down only during silence. If a second win-line sound begins inside the gap, the wait therefore starts over and the symbol sound does not land on top of it. At 0, or at a negative value, the sound starts in the first Update that finds the win line quiet.

With the same 1.0 second clip and 1.5 seconds of win line, the held sound begins at about 1.5 seconds and is heard in full until about 2.5. With a pause of 0.3 it begins at about 1.8, give or take a frame. If no win-line sound is playing and the pause is 0, it begins at the next Update, so the setting costs at most a frame in that case.

Holding a sound creates one new risk: it can outlive the moment it belongs to. EnterBonus and EnterJackpot both play their own entry sound, and a symbol sound that starts from its beginning after that would compete with it. Both therefore clear the waiting flag before their PlaySfx call. A symbol sound that has already started is left to finish. With the setting off the flag is never set, so neither method behaves differently.

The signature of PlaySymbolSfx stays as it is and no existing public field is renamed. The room's spin manager casts to this class to change the win music, and the free-spin chooser reads freeSpinSelectSfx from it; both go on working untouched. What still has to be checked is whether any caller looks at asSymbol.isPlaying right after asking for a symbol sound, because with the setting on that is false until the wait is over.

A test should pin down the default first: with the setting off, asSymbol is playing at volume 0 straight after the call and returns to 1 once asWinLine stops. With it on, asSymbol must stay stopped while asWinLine plays and then start from the beginning at volume 1, after the pause if one is set. Two more cases are worth having: a second request during the wait plays only the later clip, and entering the bonus or the jackpot during the wait means the symbol sound never starts.

@@ -17,9 +17,18 @@
 		public AudioClip freeSpinSelectSfx;
 		[Header ("Sounds")]
 		public float bgmFadeOutTime = 4.0f;
+		[Header ("Symbol Sound")]
+		[Tooltip ("Start the symbol sound after the win-line sound ends, instead of starting it muted.")]
+		public bool holdSymbolSfx = false;
+		[Tooltip ("Seconds of silence between the win-line sound and a held symbol sound.")]
+		public float heldSymbolPause = 0.0f;
 
 		// keep track
 		private bool isPlaySymbol = false;
+		// a symbol sound is loaded but waits for the win-line sound to end
+		private bool isSymbolHeld = false;
+		// seconds of silence left before the held symbol sound starts
+		private float heldSymbolWait = 0.0f;
 
 		#region METHODS
 
@@ -44,23 +53,42 @@
 
 		public void PlaySymbolSfx( int clipIndex )
 		{
-			isPlaySymbol = true;
-			// Starts muted; Update puts the volume back to 1 once asWinLine stops playing, so the
-			// symbol sound only becomes audible after the win-line sound ends.
-			asSymbol.volume = 0;
-			asSymbol.clip = symbolSfx[clipIndex];
-			asSymbol.Play();
+			if( holdSymbolSfx )
+			{
+				// Only loaded here; Update starts it once asWinLine has stopped playing, so the
+				// symbol sound is heard from its beginning.
+				isPlaySymbol = false;
+				asSymbol.Stop();
+				asSymbol.volume = 1;
+				asSymbol.clip = symbolSfx[clipIndex];
+				heldSymbolWait = heldSymbolPause;
+				isSymbolHeld = true;
+			}
+			else
+			{
+				isSymbolHeld = false;
+				isPlaySymbol = true;
+				// Starts muted; Update puts the volume back to 1 once asWinLine stops playing, so the
+				// symbol sound only becomes audible after the win-line sound ends.
+				asSymbol.volume = 0;
+				asSymbol.clip = symbolSfx[clipIndex];
+				asSymbol.Play();
+			}
 		}
 
 		public override void EnterBonus()
 		{
 			base.EnterBonus();
+			// a symbol sound still waiting must not start over the bonus
+			isSymbolHeld = false;
 			PlaySfx(clip.enterBonusSfx , null , false );
 		}
 
 		public override void EnterJackpot()
 		{
 			base.EnterJackpot();
+			// a symbol sound still waiting must not start over the jackpot
+			isSymbolHeld = false;
 			PlaySfx(clip.enterJackpotSfx , null , false );
 		}
 
@@ -100,6 +128,25 @@
 				asSymbol.volume = 1;
 			}
 
+			// check if the held symbol sfx can start
+			if( isSymbolHeld )
+			{
+				if( asWinLine.isPlaying )
+				{
+					// the pause counts from the end of the win-line sound
+					heldSymbolWait = heldSymbolPause;
+				}
+				else
+				{
+					heldSymbolWait -= Time.deltaTime;
+					if( heldSymbolWait <= 0 )
+					{
+						isSymbolHeld = false;
+						asSymbol.Play();
+					}
+				}
+			}
+
 			// call base
 			base.Update();
 		}
